The points that separate the relation ranks are written out twice in FactionDB, once for turning a rank into points and once for turning points into a rank. The rank limits and the friend and enemy tests are also repeated by hand. Changing one band means finding every copy, and missing one makes ranks and reputation disagree.

Define the bands in one place and answer every rank, friend and enemy question from there. Other code should also be able to ask for the rank between two factions, and whether one is friendly or hostile to another, without knowing the points. All existing results stay as they are.

The rank bands exist twice in this class. GetRelationValue spells them out in a switch with six cases, 1000, 3000 and 9000 with their negatives, and GetRank spells the same six numbers out again as a ladder of comparisons. The two methods are inverses of each other, but nothing ties them together except that someone once typed the same figures. The comment above GetRelationValue repeats the numbers a third time.

The risk is quiet. Suppose rank 2 is meant to start at 4000 and only the switch changes. GetRelationValue(2) then gives 4000, while GetRank(3500) still answers 2. A reputation of 3500 shows as rank 2 although that rank is said to start later, and a progress goal taken from GetNextRankPoints(1) points at 4000 for a rank already reached. Nothing fails and nothing warns.

The limits have the same weakness. GetNextRankPoints compares with the literals 3 and -3, and GetRelationValue does so once more after its switch. These literals are really the number of bands, so they ought to follow from the bands and not be stated beside them.

Then there is the question of who is a friend and who is an enemy. GetAlliedFactions, GetEnemyFactions and GetHostileFactionForQuest each run the same loop over all factions, skip the faction itself and compare GetRel with the value of rank 1 or rank -1. The last two carry the same condition, one collecting factions and the other ids. If hostility is ever to begin at another rank, both have to be found.

Outside the class the matter is worse, because there is no question to ask. FriendlyFireSystem and GameDataInfo both compare FactionDB.GetRel with -1000 directly. They cannot do better today, since the class offers points and conversions but no plain answer to whether one faction is hostile to another. Giving them that answer is what lets those literals disappear later. I leave those callers alone here, and they keep working because GetRel and its points do not change.

So I put the bands into one small array, rankPoints, holding 1000, 3000 and 9000. Only the positive side is stored, because the present bands are symmetric: each negative threshold is the negation of a positive one. A table of all seven ranks would allow uneven bands, but it would also bring back pairs of numbers that have to agree, and nothing here asks for that freedom. The highest rank, maxRank, is simply the length of the array.

GetRelationValue then becomes a lookup. Rank 0 gives 0, a rank past either end gives the reputation limit on that side, and anything else reads its entry, negated for a negative rank. For rank -2 the switch returns -3000 today; the lookup negates the entry at index 1, which is 3000, and returns -3000 too. Rank 4 falls past the switch and returns Reputation.MaxValue today, and the new range check returns the same. The range checks stand before the negation of the index, so an absurdly low rank cannot get that far.

GetRank walks the array from the highest band down and returns at the first one the value reaches, on either side of 0. Both comparisons stay inclusive, as they are now. For 2999 the present ladder fails the 9000 and 3000 tests and answers 1 at the 1000 test; the loop passes over 9000 and 3000 and returns 1 at the last entry. For -3000 the ladder answers -2, and so does the loop, since -3000 is not at or below -9000 but is at or below -3000. A value of 999 matches no band and gives 0 both ways.

In GetNextRankPoints only the two literals change to maxRank. I considered dropping its guards, because GetRelationValue already answers with the limit for a rank one past the end. I keep them, since they say plainly what happens at the last rank and avoid adding one to an extreme argument. At rank 0 the method still gives 1000, and at rank -1 it still gives -3000.

For relations I add GetRelationRank, IsFriendly and IsHostile, all of them directional like GetRel: the first argument is the faction whose opinion is asked. I keep that order explicit in the comments, because the relation from a to b need not equal the one from b to a. The ranks at which friendship and hostility begin become two named constants, FriendlyRank and HostileRank, in place of arguments repeated in three loops. Testing a rank of at least 1 is the same as testing for at least 1000 points, and a rank of at most -1 the same as at most -1000.

The three loops collapse into one helper that collects ids in ascending order and skips the asking faction. The skip matters on the friendly side in particular, as a faction very probably counts as friendly to itself and would otherwise share its own reputation change. The order is kept because callers get a list, and because the quest target is picked by a random index into it; with the same order and the same count, the same draw picks the same faction.

GetHostileFactionForQuest keeps its answer of 0 when the list is empty, and still draws a random number only when there is something to choose from. An answer of 0 could also mean faction 0 itself, which is a little awkward, but its comment documents it and Station takes the result as it is, so I do not touch that here.

Two things lie beyond the table. GetRelationName casts the rank to TFactionRelation, so a fourth band would need a matching name there, and the old comment says the bands are also those of PChar.GetRepRank. Whether that method keeps its own copy still has to be checked before anyone alters a number, so the comment on rankPoints mentions both. Moving the bands is not part of this work; making it safe within this class is.

A test should pin the edges and the agreement between the two directions. For every rank from -3 to 3, GetRank(GetRelationValue(rank)) should give the rank back, and one point nearer to 0 than a threshold should give the rank nearer to 0. Ranks 4 and -4 should give the two reputation limits. For the relations, a pair at exactly -1000 should be hostile and a pair at -999 should not, with the mirror case for friendly, and neither list should ever contain the faction that was asked about.

@@ -9,11 +9,34 @@
 /// factions' initialRelations. Faction texts come from language section LangSection, four lines
 /// per faction id: name, controlling-name, name prefix, station names separated by ',' ('|' ends a
 /// line in the language file, so it cannot separate names).
+/// The points that separate the relation ranks stand in rankPoints alone; ranks, friends and
+/// enemies are all worked out from there.
 /// (The file FactionDB.cs holds Faction and its data classes.)
 /// </summary>
 public static class FactionDB
 {
     public const int LangSection = 11;
+
+    /// <summary>
+    /// Reputation points that start ranks 1, 2 and 3, in rising order; ranks -1, -2 and -3 start
+    /// at the same points below 0, and what lies between is rank 0. Each rank needs its name in
+    /// TFactionRelation, and the bands are also those of PChar.GetRepRank.
+    /// </summary>
+    private static readonly int[] rankPoints = { 1000, 3000, 9000 };
+
+    /// <summary>
+    /// The ranks at which a faction starts to count as friendly and as hostile.
+    /// </summary>
+    private const int FriendlyRank = 1;
+    private const int HostileRank = -1;
+
+    /// <summary>
+    /// The highest rank; the lowest one is its negative.
+    /// </summary>
+    private static int maxRank
+    {
+        get { return rankPoints.Length; }
+    }
 
     private static Faction[] source;
     private static FactionInfo[] factions = new FactionInfo[0];
@@ -120,17 +143,61 @@
     }
 
     /// <summary>
+    /// Rank of the relation of faction a towards faction b.
+    /// </summary>
+    public static int GetRelationRank(int a, int b)
+    {
+        return GetRank(GetRel(a, b));
+    }
+
+    /// <summary>
+    /// Whether faction a is friendly (rank 1 or better) towards faction b.
+    /// </summary>
+    public static bool IsFriendly(int a, int b)
+    {
+        return GetRelationRank(a, b) >= FriendlyRank;
+    }
+
+    /// <summary>
+    /// Whether faction a is hostile (rank -1 or worse) towards faction b.
+    /// </summary>
+    public static bool IsHostile(int a, int b)
+    {
+        return GetRelationRank(a, b) <= HostileRank;
+    }
+
+    /// <summary>
+    /// Ids of the factions that factionID is hostile or else friendly towards, itself excluded,
+    /// in id order.
+    /// </summary>
+    private static List<int> GetOtherFactionIds(int factionID, bool hostile)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i == factionID) continue;
+            if (hostile ? IsHostile(factionID, i) : IsFriendly(factionID, i)) ids.Add(i);
+        }
+        return ids;
+    }
+
+    private static List<Faction> ToFactions(List<int> ids)
+    {
+        List<Faction> result = new List<Faction>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            result.Add(GetFaction(ids[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Factions friendly (rank 1 or better) with factionID, itself excluded; they share half of a
     /// reputation change (PChar.AddRep).
     /// </summary>
     public static List<Faction> GetAlliedFactions(int factionID)
     {
-        List<Faction> result = new List<Faction>();
-        for (int i = 0; i < count; i++)
-        {
-            if (i != factionID && GetRel(factionID, i) >= GetRelationValue(1)) result.Add(GetFaction(i));
-        }
-        return result;
+        return ToFactions(GetOtherFactionIds(factionID, false));
     }
 
     /// <summary>
@@ -138,12 +205,7 @@
     /// </summary>
     public static List<Faction> GetEnemyFactions(int factionID)
     {
-        List<Faction> result = new List<Faction>();
-        for (int i = 0; i < count; i++)
-        {
-            if (i != factionID && GetRel(factionID, i) <= GetRelationValue(-1)) result.Add(GetFaction(i));
-        }
-        return result;
+        return ToFactions(GetOtherFactionIds(factionID, true));
     }
 
     /// <summary>
@@ -151,11 +213,7 @@
     /// </summary>
     public static int GetHostileFactionForQuest(int factionIndex)
     {
-        List<int> hostile = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-            if (i != factionIndex && GetRel(factionIndex, i) <= GetRelationValue(-1)) hostile.Add(i);
-        }
+        List<int> hostile = GetOtherFactionIds(factionIndex, true);
         if (hostile.Count == 0) return 0;
         return hostile[UnityEngine.Random.Range(0, hostile.Count)];
     }
@@ -163,45 +221,40 @@
 
     #region Ranks
     /// <summary>
-    /// The reputation value that starts a rank: 1000, 3000 and 9000 for ranks 1 to 3, and -1000,
-    /// -3000 and -9000 for ranks -1 to -3 (the bands of PChar.GetRepRank); 0 for rank 0.
+    /// The reputation value that starts a rank: its entry in rankPoints, below 0 for a negative
+    /// rank; 0 for rank 0, and the reputation limit for a rank past the last one.
     /// </summary>
     public static int GetRelationValue(int rank)
     {
-        switch (rank)
-        {
-            case 1: return 1000;
-            case 2: return 3000;
-            case 3: return 9000;
-            case -1: return -1000;
-            case -2: return -3000;
-            case -3: return -9000;
-        }
-        if (rank > 3) return Reputation.MaxValue;
-        if (rank < -3) return Reputation.MinValue;
-        return 0;
+        if (rank == 0) return 0;
+        if (rank > maxRank) return Reputation.MaxValue;
+        if (rank < -maxRank) return Reputation.MinValue;
+        return rank > 0 ? rankPoints[rank - 1] : -rankPoints[-rank - 1];
     }
 
     /// <summary>
     /// The value the current rank counts toward: the next rank's threshold away from 0, or the
-    /// limit at rank 3 and -3.
+    /// limit at the highest and the lowest rank.
     /// </summary>
     public static int GetNextRankPoints(int rank)
     {
-        if (rank >= 3) return Reputation.MaxValue;
-        if (rank <= -3) return Reputation.MinValue;
+        if (rank >= maxRank) return Reputation.MaxValue;
+        if (rank <= -maxRank) return Reputation.MinValue;
         if (rank < 0) return GetRelationValue(rank - 1);
         return GetRelationValue(rank + 1);
     }
 
+    /// <summary>
+    /// The rank a reputation value falls in: the furthest one from 0 whose points it reaches.
+    /// </summary>
     public static int GetRank(int value)
     {
-        if (value <= -9000) return -3;
-        if (value <= -3000) return -2;
-        if (value <= -1000) return -1;
-        if (value >= 9000) return 3;
-        if (value >= 3000) return 2;
-        if (value >= 1000) return 1;
+        for (int rank = maxRank; rank > 0; rank--)
+        {
+            int points = rankPoints[rank - 1];
+            if (value >= points) return rank;
+            if (value <= -points) return -rank;
+        }
         return 0;
     }
 
